The step-memory round can't be replayed. After the third click the result text stays up and the buttons keep their blue and red marks. The only way to try again is to reload the scene. Extra clicks after the third still count and quietly break the round.

I want a way to retry the sequence from a button that appears once the round is over. Retrying should clear the marks and counts, slide the sprite back, and score points only on the first round so the score can't be farmed. Clicks after the third step should be ignored.

Today a round is driven entirely by contClick. Passo1, Passo2 and Passo3 each play an animation step and compare contClick with the position the step should have. They colour their button blue or red, call SetScore(5) on a correct answer and then increment contClick. Update watches for contClick == 3, builds the "Acertos … / Erros …" text and sets moveBallet, which makes CallFinish slide the sprite to the stop point and show the balloon. Nothing ever sets contClick, clickedCorrect or clickedError back to zero. Nothing restores the button colours or lets the player start over.

There is also a gap at the end of a round. The Passo methods do not check whether three clicks already happened. A fourth click runs the comparison, fails because contClick is already 3, counts an error, paints the button red and pushes contClick to 4. From then on the contClick == 3 branch in Update never runs again, so the text is never rebuilt with the new error count. Once moveBallet is cleared, ReturnInit slides the sprite away even though the round was not really over. Any replay feature has to close this, because a reset is pointless if stray clicks can already corrupt the finished state.

Take the correct order 3, 1, 2. Under the present lines, Passo3 at contClick 0, Passo1 at 1 and Passo2 at 2 all score. That gives clickedCorrect 3, clickedError 0, three SetScore(5) calls for 15 points and the text "Acertos 3\nErros 0". A further click on bt1 gives clickedError 1 and contClick 4 without any update to the text. Under the new lines that fourth click returns before touching the animator or the counters, contClick stays 3, and the results stay exactly as shown.

For the replay itself, I want a public method the scene can call. I will name it Reiniciar to match the Portuguese names already used here, such as Passo and Tempo. It zeroes clickedCorrect, clickedError and contClick and clears moveBallet and controlCorrotine. It empties texto and text.text, puts the buttons back to their scene colours and sets the animator's "passo" back to 4, the same idle value Start uses. Because moveBallet goes false, the next frame runs ReturnInit, which hides the balloon and slides the sprite right again. That is the existing "go back" motion, so no new movement code is needed.

While the sprite rests at the stop point, CallFinish sets controlCorrotine every frame. Update in turn starts a Tempo coroutine on every such frame, so several may be waiting when the player retries. Each one would only clear moveBallet and controlCorrotine if moveBallet were set. After a reset, though, a fresh finish of the next round could be cut short by a stale timer from the previous one. Calling StopAllCoroutines at the start of Reiniciar discards them all. This component starts no other coroutines in these lines, so nothing else is lost.

Restoring colours needs the original values. The buttons are only ever painted Color.blue or Color.red, and the starting colour comes from the scene. Start therefore reads bt1, bt2 and bt3's Image colours into three private fields before any click can change them. I prefer this to hard-coding Color.white, because the scene may tint the buttons differently.

For scoring I add a private flag that starts true and is set false by Reiniciar. Each Passo method only calls SetScore(5) when the flag is still true. Correct answers in later rounds still turn the button blue and still count in clickedCorrect, so the "Acertos" text stays honest. The total handed to DisplayCanvas, though, reflects only the first attempt. Repeating 3, 1, 2 after one retry therefore shows "Acertos 3\nErros 0" again while the total stays at 15 instead of climbing to 30. If the player retries mid-round, the points already earned in that round stay and no further ones come. I think that is acceptable, since retrying is meant to be practice.

The retry control is an optional public Button field, btReiniciar, assigned in the inspector. Start wires it with onClick.AddListener(Reiniciar) and hides it. The contClick == 3 branch in Update shows it, and Reiniciar hides it again. Every use checks for null, so a scene that never assigns it behaves as before, apart from the ignored extra clicks and Reiniciar being available to other UI hooks. I considered hiding the three step buttons or turning off their interactable state at the end instead of guarding in code. But the Passo methods are probably bound directly from the scene's button events. A guard at the top of each method keeps the rule in one obvious place and also protects calls that do not come from those buttons.

The guard sits before the anim.SetInteger call in each Passo method. That way a click after the round ends does not restart a dance step under the result balloon either. It uses contClick >= 3 rather than == 3, so the methods stay safe even if contClick somehow passes 3.

The ind bookkeeping needs no change. ReturnInit increments ind while sliding, and Update caps it at 11, so the slide back after a retry will not bring back the ind 0 intro text. The cleared texto simply stays empty until the next round's results are built. Reiniciar writes text.text itself because otherwise only CallFinish writes it, and CallFinish is not running during the slide back.

The header comment promises that Passo1–3 always add 5 points and says nothing about extra clicks or replay. Both become false, so I rewrite those sentences. They will say that points come only on the first round, that clicks after the third are ignored, and what Reiniciar and btReiniciar do. The new field and method get short comments in the file's existing mix of English doc comments and trailing Portuguese notes.

The public signatures of Passo1, Passo2 and Passo3 and all existing public fields stay as they are. Bindings of the form Passo1(int) in the scene keep working. The new btReiniciar field is additive and defaults to null.

A test should pin down the following. A fourth click leaves contClick, clickedCorrect and clickedError untouched. After Reiniciar, all three counters are zero, the buttons have their Start colours, moveBallet and controlCorrotine are false and text.text is empty. A correct second round increments clickedCorrect without any further SetScore call. It should also check that with btReiniciar unassigned, finishing a round and calling Reiniciar throws nothing.

@@ -1,9 +1,12 @@
 /*
  * Combines the step-memory scoring of BalletController with a balloon that slides the ballet
- * sprite. Passo1–3 score clicks against the order 3, 1, 2, colour the buttons and add 5 points via
- * DisplayCanvas. Update picks text from ind and contClick. While moveBallet is set, CallFinish
+ * sprite. Passo1–3 score clicks against the order 3, 1, 2 and colour the buttons; on the first
+ * round each correct click also adds 5 points via DisplayCanvas. Clicks after the third are
+ * ignored. Update picks text from ind and contClick. While moveBallet is set, CallFinish
  * slides the sprite left to a stop point and then arms Tempo. Tempo clears moveBallet after timing
- * seconds, so ReturnInit slides the sprite back right and counts those frames in ind.
+ * seconds, so ReturnInit slides the sprite back right and counts those frames in ind. Reiniciar,
+ * wired to the optional btReiniciar shown at the end of a round, clears the round so the sequence
+ * can be tried again without adding more points.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,8 +36,29 @@
         public Button bt1, bt2, bt3;
         public GameObject playerBallet;
 
+        /// <summary>
+        /// Optional button shown once three steps were chosen; clicking it calls Reiniciar.
+        /// </summary>
+        public Button btReiniciar;
+        private Color corOriginal1, corOriginal2, corOriginal3;
+        // Only the first round adds points, so retrying cannot farm the score.
+        private bool pontuaRodada = true;
+
         // Start is called before the first frame update
-        void Start() { anim = playerBallet.GetComponent<Animator>(); anim.SetInteger("passo", 4); }
+        void Start()
+        {
+            anim = playerBallet.GetComponent<Animator>();
+            anim.SetInteger("passo", 4);
+            // Keeps the colours from the scene so Reiniciar can undo the blue and red marks.
+            corOriginal1 = bt1.GetComponent<Image>().color;
+            corOriginal2 = bt2.GetComponent<Image>().color;
+            corOriginal3 = bt3.GetComponent<Image>().color;
+            if (btReiniciar != null)
+            {
+                btReiniciar.onClick.AddListener(Reiniciar);
+                btReiniciar.gameObject.SetActive(false);
+            }
+        }
 
         void Update()
         {
@@ -48,6 +72,7 @@
             {
                 texto = "Acertos " + clickedCorrect + "\nErros " + clickedError;
                 moveBallet = true;
+                if (btReiniciar != null) btReiniciar.gameObject.SetActive(true);
             }
 
             if (moveBallet) CallFinish();
@@ -96,12 +121,14 @@
         }
         public void Passo1(int clicked)//metodo para animar o passo
         {
+            // A round ends at the third click; later clicks neither animate nor count until Reiniciar.
+            if (contClick >= 3) return;
             anim.SetInteger("passo", 1);
             if (contClick == 1 && clicked == 1)
             {
                 clickedCorrect++;
                 bt1.GetComponent<Image>().color = Color.blue;
-                GameObject.FindGameObjectWithTag("displayCanvas").GetComponent<DisplayCanvas>().SetScore(5);
+                if (pontuaRodada) GameObject.FindGameObjectWithTag("displayCanvas").GetComponent<DisplayCanvas>().SetScore(5);
             }
             else
             {
@@ -112,12 +139,13 @@
         }
         public void Passo2(int clicked)
         {
+            if (contClick >= 3) return;
             anim.SetInteger("passo", 2);
             if (contClick == 2 && clicked == 2)
             {
                 clickedCorrect++;
                 bt2.GetComponent<Image>().color = Color.blue;
-                GameObject.FindGameObjectWithTag("displayCanvas").GetComponent<DisplayCanvas>().SetScore(5);
+                if (pontuaRodada) GameObject.FindGameObjectWithTag("displayCanvas").GetComponent<DisplayCanvas>().SetScore(5);
             }
             else
             {
@@ -128,13 +156,14 @@
         }
         public void Passo3(int clicked)
         {
+            if (contClick >= 3) return;
             anim.SetInteger("passo", 3);
             // As in BalletController, step 3 counts only as the first click.
             if (contClick == 0 && clicked == 3)
             {
                 clickedCorrect++;
                 bt3.GetComponent<Image>().color = Color.blue;
-                GameObject.FindGameObjectWithTag("displayCanvas").GetComponent<DisplayCanvas>().SetScore(5);
+                if (pontuaRodada) GameObject.FindGameObjectWithTag("displayCanvas").GetComponent<DisplayCanvas>().SetScore(5);
             }
             else
             {
@@ -143,5 +172,23 @@
             }
             contClick++;
         }
+        public void Reiniciar()//metodo para repetir a sequencia
+        {
+            // Drops any Tempo still waiting, so it cannot cut short the next round's finish.
+            StopAllCoroutines();
+            clickedCorrect = 0;
+            clickedError = 0;
+            contClick = 0;
+            moveBallet = false;
+            controlCorrotine = false;
+            pontuaRodada = false;
+            texto = string.Empty;
+            text.text = texto;
+            bt1.GetComponent<Image>().color = corOriginal1;
+            bt2.GetComponent<Image>().color = corOriginal2;
+            bt3.GetComponent<Image>().color = corOriginal3;
+            anim.SetInteger("passo", 4);
+            if (btReiniciar != null) btReiniciar.gameObject.SetActive(false);
+        }
     }
 }
